The shop trusts whatever it finds in the saved preferences. If the saved visit time is unreadable, every launch stops partway through startup. The timestamp is then never rewritten, so the idle reward never comes back. Saved coins of "NaN" or "Infinity" load as they are, which locks every upgrade and shows nonsense. A stored level below 1 makes prices drop under their base cost. Corrupted or out-of-range saved values should fall back to sane ones. The coin total should never hold a non-finite amount, and a level should never be raised past what an int can hold.

Right now every value is pulled straight out of PlayerPrefs and used without a check. Awake runs `double.Parse` on the COINS string, Start runs `DateTime.Parse` on LAST_VISIT, and the four GetLevel methods return `PlayerPrefs.GetInt` with a default of 1. The class writes those values in well-formed shapes: the "R" format for coins, the "o" format for the visit time, and `level + 1` for levels. So in normal play nothing goes wrong. The trouble is that preferences live outside the program. They can be edited, truncated, or set by a debug tool, and the code has no answer for a value it did not write itself.

The worst case is LAST_VISIT. If its text does not parse, `DateTime.Parse` throws inside Start. That happens after `UpdateCoins` and before `PlayerPrefs.SetString(LAST_VISIT, ...)`. Because the timestamp is never overwritten, the next launch reads the same broken text and throws again. The game can never repair that key by itself, and the idle reward is gone for good. I want an unreadable visit time to pay nothing. Start should then carry on, so the existing line at its end replaces the bad value with the current time.

The coins are a subtler problem. A garbage string makes `double.Parse` throw in Awake after `instance = this`, so the field keeps its default of 0. The Unity log fills with an exception each launch until the next `SetCoins` overwrites the key. The text "NaN" is worse, because it parses with the invariant culture. Then `coins >= GetCostFuel()` is false for every upgrade, since any comparison with NaN is false. `IncrementCoins` keeps NaN forever, because NaN plus anything is NaN. The save is dead with no error at all. "Infinity" also parses, and it makes every upgrade affordable. A purchase at a level whose cost has also overflowed to infinity would compute Infinity minus Infinity, which is NaN again.

For coins, I will read with `double.TryParse`, using the same styles `double.Parse` uses by default (Float plus AllowThousands) and the invariant culture. I accept the result only when it is finite and fall back to 0 otherwise. That loads every string the class itself writes exactly as today. I considered also rejecting negative amounts on load. But `SetCoins` is public and a debug tool calls it with arbitrary values, so a negative total is something the program can produce on purpose. I would rather guard only what is never meaningful: NaN and the infinities. To keep the invariant true after loading as well, `SetCoins` will ignore a non-finite amount and return without saving or touching the UI. That also covers a collected idle reward that has overflowed, and a debug value that is not a number. Finite values, including negatives, behave exactly as before.

For the visit time, a small helper returns false when the key is missing or when `DateTime.TryParse` fails with the same culture and `DateTimeStyles.RoundtripKind` as today. Start then uses it in place of the bare `HasKey` check. The first-visit path is unchanged: no key means no reward, and the timestamp is written. A parsable time behaves exactly as now. A time in the future already gives an hour count below 1 and fails `hours >= 1`, so I leave that alone. I will also update the comment above that block so it mentions the unreadable case.

For levels, the formula `BaseCost * Math.Pow(CostGrowth, level - 1)` quietly accepts levels of 0 or below. A stored level of 0 prices fuel at 10 × 1.5^-1 ≈ 6.67. A level of -5 gives 10 × 1.5^-6 ≈ 0.88. The game also feeds `GetLevelFuel` and `GetLevelSpeed` into its fuel and acceleration formulas, and the player's flip score reads `GetLevelSpeed`. A nonsense level therefore spreads well beyond the shop. I will route all four getters through one reader that clamps the stored value to at least 1. Because `Buy` receives the level from those getters, a stored 0 or -5 is treated as level 1, and the next purchase writes 2. The broken key heals itself on the first upgrade.

The other end of the range matters too. `Buy` writes `level + 1`, which wraps to `int.MinValue` when the level is `int.MaxValue`. With the new clamp, that wrapped value would read back as level 1, so a maxed upgrade would silently reset. At that level the cost is infinite, and it is only affordable with infinite coins, which the coin guards now prevent. A level set directly in the preferences can still reach that point, though. Adding `level < int.MaxValue` to the condition in `Buy` costs nothing and makes the ceiling explicit. I will extend its doc comment to say the level must still be able to rise.

To walk through two examples: with COINS saved as "NaN", the current code sets coins to NaN, the shop shows every button as unaffordable, and nothing short of a direct `SetCoins` can change that. With the new reader, coins load as 0. The bad string stays in the preferences only until the next `SetCoins`, which writes a proper "R" string. With LAST_VISIT saved as "yesterday", the current Start throws before rewriting the key. With the change, the helper returns false, no reward is shown, and the key is replaced with the current UTC time. The launch after that works normally.

Nothing a caller relies on changes shape. The getters keep their names and return types. `SetCoins` keeps its signature, and the COINS and LAST_VISIT constants and the key strings are untouched. The shop test that expects `GetLevelSpeed()` to stay at 1 after an unaffordable purchase still holds. Its seeded visit time, 200 minutes in the past, still parses and still pays three whole hours.

Tests should pin down four things. Seeding COINS with "NaN", "Infinity" or a non-numeric string loads 0 coins. Seeding LAST_VISIT with junk produces no reward and leaves a parsable timestamp behind. A stored level of 0 or less reports level 1 and base cost, and it becomes 2 after one affordable purchase. `SetCoins(double.NaN)` leaves the previous total in place.

@@ -26,7 +26,7 @@
     void Awake()
     {
         instance = this;
-        coins = double.Parse(PlayerPrefs.GetString(COINS, "0"), CultureInfo.InvariantCulture);
+        coins = ReadCoins();
     }
 
     void Start()
@@ -34,9 +34,11 @@
         UIManager.instance.UpdateCoins(coins);
 
         // The idle income is paid for each whole hour away, from the second visit on.
-        if (PlayerPrefs.HasKey(LAST_VISIT))
+        // An unreadable saved time pays nothing and is replaced with the current one below.
+        DateTime lastVisit;
+        if (TryReadLastVisit(out lastVisit))
         {
-            int hours = (int)(DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString(LAST_VISIT), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)).TotalHours;
+            int hours = (int)(DateTime.UtcNow - lastVisit).TotalHours;
             if (hours >= 1)
             {
                 passiveReward = hours * GetCostIdle();
@@ -63,6 +65,11 @@
 
     public void SetCoins(double newCoins)
     {
+        // A non-finite amount would be saved and break every price check after it.
+        if (double.IsNaN(newCoins) || double.IsInfinity(newCoins))
+        {
+            return;
+        }
         coins = newCoins;
         PlayerPrefs.SetString(COINS, coins.ToString("R", CultureInfo.InvariantCulture));
         UIManager.instance.UpdateCoins(coins);
@@ -70,10 +77,10 @@
         UIManager.instance.UpdateMenu();
     }
 
-    public int GetLevelFuel() { return PlayerPrefs.GetInt("LEVEL_FUEL", 1); }
-    public int GetLevelFlip() { return PlayerPrefs.GetInt("LEVEL_FLIP", 1); }
-    public int GetLevelSpeed() { return PlayerPrefs.GetInt("LEVEL_SPEED", 1); }
-    public int GetLevelIdle() { return PlayerPrefs.GetInt("LEVEL_IDLE", 1); }
+    public int GetLevelFuel() { return ReadLevel("LEVEL_FUEL"); }
+    public int GetLevelFlip() { return ReadLevel("LEVEL_FLIP"); }
+    public int GetLevelSpeed() { return ReadLevel("LEVEL_SPEED"); }
+    public int GetLevelIdle() { return ReadLevel("LEVEL_IDLE"); }
 
     public double GetCostFuel() { return BaseCostFuel * Math.Pow(CostGrowth, GetLevelFuel() - 1); }
     public double GetCostFlip() { return BaseCostFlip * Math.Pow(CostGrowth, GetLevelFlip() - 1); }
@@ -91,14 +98,47 @@
     public void IncrementIdle() { Buy(CanIncrementIdle(), GetCostIdle(), "LEVEL_IDLE", GetLevelIdle()); }
 
     /// <summary>
-    /// Pays and raises the level only when the coins cover the cost; the shop then shows it.
+    /// Pays and raises the level only when the coins cover the cost and the level can still rise;
+    /// the shop then shows it.
     /// </summary>
     private void Buy(bool affordable, double cost, string levelKey, int level)
     {
-        if (affordable)
+        if (affordable && level < int.MaxValue)
         {
             PlayerPrefs.SetInt(levelKey, level + 1);
             SetCoins(coins - cost);
         }
     }
+
+    /// <summary>
+    /// The saved coins, or 0 when the saved text is not a finite number.
+    /// </summary>
+    private static double ReadCoins()
+    {
+        double saved;
+        if (double.TryParse(PlayerPrefs.GetString(COINS, "0"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out saved)
+            && !double.IsNaN(saved) && !double.IsInfinity(saved))
+        {
+            return saved;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The saved time of the last visit; false when there is none or it cannot be read.
+    /// </summary>
+    private static bool TryReadLastVisit(out DateTime lastVisit)
+    {
+        lastVisit = default(DateTime);
+        return PlayerPrefs.HasKey(LAST_VISIT)
+            && DateTime.TryParse(PlayerPrefs.GetString(LAST_VISIT), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastVisit);
+    }
+
+    /// <summary>
+    /// The saved level of an upgrade, never below 1.
+    /// </summary>
+    private static int ReadLevel(string levelKey)
+    {
+        return Math.Max(1, PlayerPrefs.GetInt(levelKey, 1));
+    }
 }
